In the receipt printer class, the rule for choosing each line's font size is hard to follow. The 1.25 big-font factor is written three times, and the size is assigned and then overwritten up to twice per line. Drawing uses a hand-written try/finally around the font. PrintOut has three separate early returns and two catch blocks that do exactly the same thing. Please simplify this code so the sizing rule reads as one decision. Output and error handling must not change: every line must print with the same size and position as today.

PrintOrShowContent walks the receipt lines and works out a font size for each one. First it sets sumSize to GWinFont.FontSize times (print.BigFont ? 1.25 : 1). If the text contains 厨房打印 it switches isCheckDinner on for good. When isCheckDinner is on, it overwrites sumSize with KitchenPrintFontSize times the same factor. Then, if the text contains 牌号 and isCheckDinner is on, it overwrites sumSize again with KitchenRankingPrintFontSize times the factor. So one line can be given up to three sizes before the last one wins. The factor expression appears three times, and the 牌号 check is an if with an if nested inside it whose only job is to guard on isCheckDinner.

The rule itself is simple and fits in one sentence. Pick a base size from two facts: whether the kitchen section has started, and whether the line contains 牌号. Then scale that base by 1.25 for BigFont lines. The present layout hides this. Someone changing the big-font factor has to find all three copies, and someone reading the 牌号 branch has to notice that it does nothing outside the kitchen section.

I want the base-size choice to become a small private static method that takes the text and the kitchen flag and returns a double. It returns FontSize when not in the kitchen section. Otherwise it returns KitchenRankingPrintFontSize when the text contains 牌号, and KitchenPrintFontSize in every other case. The loop then multiplies that result by a single private constant for the 1.25 factor. Early returns make the priority explicit: the kitchen flag is checked first, and 牌号 only matters inside it. That is exactly what the nested ifs mean today.

I could also flatten the ifs in place and keep everything inside the loop. But the loop also holds the isCheckDinner state and the drawing, and pulling the pure choice out keeps the stateful part small. The method takes the flag as a parameter instead of mutating it. So the sticky behaviour stays in the loop, where the comment above isCheckDinner already explains it. I keep the 厨房打印 check and the flag update before the size computation, so the header line itself still gets the kitchen size, as it does now.

On types: the current code multiplies the GWinFont sizes by a double expression. That compiles only if those sizes convert implicitly to double, so returning them as double from the new method is valid. It also gives the same product, because the conversion to double happens before the multiplication in both versions. The ternary print.BigFont ? 1.25 : 1 is already typed double. With the constant in place of the literal it is still double, so sumSize and the later (Single) cast behave as before.

The comment above the size cast gives the example that FontSize 10 becomes 12.5 for BigFont lines. I am moving that example next to the single multiplication, where it now actually applies, and keeping the Chinese comment that marks the normal size.

The drawing block creates a Font, draws in a try, advances tempY by font.GetHeight() and disposes in a finally. A using block does exactly the same and is shorter. The comment about each line moving down by its own height stays inside the block, where it is still true.

In PrintOut, the three guards each return on their own. Combining them into one condition joined with || keeps the same evaluation order. The null check still runs before Count, so a null list cannot throw, and the empty printer name is still tested last. The existing comment already describes all three cases in one sentence.

Both catch blocks in PrintOut call MsgBox.Show(ex.Message). InvalidPrinterException derives from Exception, so a single catch (Exception ex) shows the same message for the same failures. I rewrite the comment so it still says that printer errors are shown rather than rethrown, now that there is only one block to describe.

Here is a worked example with made-up settings: FontSize 10, KitchenPrintFontSize 12, KitchenRankingPrintFontSize 16. Take a BigFont line "牌号 8" before any 厨房打印 line. Today sumSize starts at 10 × 1.25 = 12.5. isCheckDinner is false, so neither overwrite fires and the size is 12.5. With the new code the helper returns FontSize, 10, and multiplying by the constant gives 12.5 again. Now take a plain line "牌号 8" after the kitchen header. Today it goes 10, then 12, then 16. With the new code the helper sees the kitchen flag and 牌号 and returns 16 directly; times 1 that is 16.

A third case is the 厨房打印 line itself with BigFont false. Today the flag flips, sumSize becomes 12, and the 牌号 branch is skipped because the text does not contain it. With the new code the flag flips first, the helper returns 12, and the result is 12. If a line contained both markers, both versions would give 16.

One small difference is that Contains("牌号") is no longer evaluated outside the kitchen section. That call has no side effects, and a null Text would already have thrown at the 厨房打印 check in both versions, so the behaviour is the same.

I leave the _listPrint field alone, along with the page handler and its doc comment, the paper-size handling and the unused PrintDialog. They are separate concerns. The header comment still describes them correctly, and PosPrint keeps calling new WinPrinter() and PrintOut(printerName, listOut) with the same signatures. PrintOrShowContent stays public with the same parameters.

A test should draw a list onto a bitmap's Graphics through PrintOrShowContent and check the vertical advance per line. It needs a non-kitchen BigFont 牌号 line, the kitchen header, a kitchen 牌号 line and a later ordinary line, and it should confirm that the heights match the four sizes worked out above. It should also check that PrintOut returns quietly for a null list, an empty list and an empty printer name.

@@ -22,6 +22,11 @@
         /// through this field.
         /// </summary>
         private List<t_pos_printer_out> _listPrint;
+
+        /// <summary>
+        /// Factor applied to the chosen size of every BigFont line.
+        /// </summary>
+        private const double BigFontScale = 1.25;
 
         /// <summary>
         /// Draws everything on a single page; HasMorePages is never set, so only one page is
@@ -50,49 +55,46 @@
             bool isCheckDinner = false;
             foreach (var print in listPrint)
             {
-                //正常输出小票的字体大小属性
-                double sumSize = GWinFont.FontSize * (print.BigFont ? 1.25 : 1);
-
                 //是打印厨房的单子
                 if (print.Text.Contains("厨房打印"))
                     isCheckDinner = true;
-                if (isCheckDinner)
-                {
-                    sumSize = GWinFont.KitchenPrintFontSize * (print.BigFont ? 1.25 : 1);
 
-                }
-
-                // Lines containing 牌号 get KitchenRankingPrintFontSize only inside the kitchen
-                // section; elsewhere they keep the size chosen above.
-                if (print.Text.Contains("牌号"))
-                {
-                    if (isCheckDinner)
-                    {
-                        sumSize = GWinFont.KitchenRankingPrintFontSize * (print.BigFont ? 1.25 : 1);
-                    }
-
-                }
-
-                // Every size is multiplied by 1.25 for BigFont lines; for example, FontSize 10
-                // gives 12.5.
+                //正常输出小票的字体大小属性
+                // The base size is multiplied by BigFontScale for BigFont lines; for example,
+                // FontSize 10 gives 12.5.
+                double sumSize = GetBaseFontSize(print.Text, isCheckDinner) * (print.BigFont ? BigFontScale : 1);
                 var size = (Single)sumSize;
 
 
-                Font font = new Font(GWinFont.FontName, size, FontStyle.Regular);
-                try
+                using (Font font = new Font(GWinFont.FontName, size, FontStyle.Regular))
                 {
                     gr.DrawString(print.Text, font, Brushes.Black, x, tempY);
                     // Each line moves down by its own font height, so lines of mixed sizes stack
                     // without overlap.
                     tempY += font.GetHeight();
                 }
-                finally
-                {
-                    font.Dispose();
-                }
 
             }
         }
+        /// <summary>
+        /// Chooses the unscaled font size of one line. Outside the kitchen section every line uses
+        /// FontSize; inside it, lines containing 牌号 use KitchenRankingPrintFontSize and all
+        /// others KitchenPrintFontSize.
+        /// </summary>
+        /// <param name="text">行内容</param>
+        /// <param name="isKitchen">是否已进入厨房打印部分</param>
+        /// <returns></returns>
+        private static double GetBaseFontSize(string text, bool isKitchen)
+        {
+            if (!isKitchen)
+                return GWinFont.FontSize;
+
+            if (text.Contains("牌号"))
+                return GWinFont.KitchenRankingPrintFontSize;
+
+            return GWinFont.KitchenPrintFontSize;
+        }
+
         /// <summary>
         /// 发往打印机打印
         /// </summary>
@@ -102,11 +104,8 @@
         {
 
             // Nothing is printed for a null or empty list or an empty printer name.
-            if (listPrint == null) return;
-
-            if (listPrint.Count == 0) return;
-
-            if (string.IsNullOrEmpty(printerName)) return;
+            if (listPrint == null || listPrint.Count == 0 || string.IsNullOrEmpty(printerName))
+                return;
 
             _listPrint = listPrint;
             try
@@ -131,14 +130,10 @@
                 printDialog.Document = pd;
                 pd.Print();
             }
-            catch (InvalidPrinterException ex)
-            {
-                // Printer errors, like any other exception below, are shown through MsgBox.Show
-                // instead of being rethrown.
-                MsgBox.Show(ex.Message);
-            }
             catch (Exception ex)
             {
+                // Printer errors such as InvalidPrinterException, like any other exception, are
+                // shown through MsgBox.Show instead of being rethrown.
                 MsgBox.Show(ex.Message);
             }
         }
